When fresh grid data arrives, the active event groups are briefly empty, so events from groups that are active all along can be lost. If the group list cannot be read, they stay empty. Settings should switch cleanly, and an unreadable grid should leave the previous ones in force.

OnGridLoad writes ReportingId and PushedGrid straight from the new grid, then clears ActiveGroupIds, and only afterwards reads activeEventGroups and assigns a new set. Between the clear and that assignment the live set is empty, and with an empty set, outside devel builds, only forced events get past the IsGroupActive check. Fresh grid data probably arrives on a download thread while the app adds events from another, so that window can be hit. The clear also modifies a HashSet that another thread may be reading, which that type does not support.

Take a set holding ads and shop, and a new grid that lists only ads. Today an unforced ads event checked just after the clear is dropped, although ads is active before and after. With the new lines that check sees either the old set or the new one, and both contain ads. Now take a list of "ads" followed by a JSON object. Converting the object to a string throws an InvalidCastException. Today that leaves the new reporting id beside an empty set; afterwards all three fields keep their previous values. The exception still reaches the caller as it does now.

I considered a lock, but every reader of the set would have to take it, subclasses included, since the field is protected. Building a separate set and swapping the reference is enough, provided nobody modifies the published set. Marking the field volatile makes the finished set visible to other threads promptly. The three fields are still assigned one after another, so a reader can briefly see a new reporting id with the old groups; that costs no events.

A grid without activeEventGroups must still end with an empty set, so the local set starts empty and is assigned regardless. Tests should pin that case, a normal replacement of one list by another, and a malformed list that throws and leaves the reporting id, pushed flag and groups as they were. The timing window itself is hard to test reliably, but the malformed list exercises the same ordering.

@@ -35,7 +35,9 @@
 
 		protected string ReportingId;
 		protected bool PushedGrid;
-		protected HashSet<string> ActiveGroupIds;
+		// Replaced as a whole on grid load and never modified in place, because events may be
+		// checked against it on another thread at the same time.
+		protected volatile HashSet<string> ActiveGroupIds;
 
 		/// <summary>
 		/// GridManager and AppSession must be set before Init, and Init must run before any event
@@ -62,17 +64,23 @@
 
 		protected virtual void OnGridLoad (JObject gridData)
 		{
-			ReportingId = gridData.Value<string> ("reportingId");
-			PushedGrid = gridData.Value<bool> ("rewardedPushRequest");
+			// Everything is read before any field is set, so a grid that cannot be read leaves the
+			// previous settings in force.
+			string reportingId = gridData.Value<string> ("reportingId");
+			bool pushedGrid = gridData.Value<bool> ("rewardedPushRequest");
 
 			// If the grid has no activeEventGroups entry the set stays empty, so afterwards only
 			// forced events pass IsGroupActive. A single string value becomes a one-item set
 			// through GetArray.
-			ActiveGroupIds.Clear ();
+			HashSet<string> activeGroupIds = new HashSet<string> ();
 			JArray ids = JsonUtils.GetArray (gridData, "activeEventGroups");
 			if (ids != null) {
-				ActiveGroupIds = new HashSet<string> (ids.Values<string> ());
+				activeGroupIds = new HashSet<string> (ids.Values<string> ());
 			}
+
+			ReportingId = reportingId;
+			PushedGrid = pushedGrid;
+			ActiveGroupIds = activeGroupIds;
 
 			if (Logger.DebugEnabled) {
 				Logger.DebugT (Tag, "Got reportingId={0}, pushedGrid={1}, activeGroupIds={2}", ReportingId, PushedGrid, StringUtils.CollectionToCommaDelimitedString (ActiveGroupIds));
